Every local notification the market game schedules fires exactly when its timer runs out, whatever the hour on the player's device. If a marketing rocket or video multiplier ends at 3 am, or the manager reminder is due overnight, the phone buzzes in the middle of the night. That annoys players and pushes them to turn notifications off altogether. Reminders that would land at night should wait until a sensible morning hour, and daytime reminders should stay as they are. The night window should default to 22:00–09:00 local time. The game should be able to change that window or turn the behaviour off.

The generator builds up to four pending notifications: the manager reminder, the video multiplier end, the marketing rocket end and the video reward bonus. Each one goes through CreateNotification with a delay in seconds. For the multiplier and rocket, that delay is an end timestamp minus the server timestamp. For the manager, it is GeneralManagerTime passed straight through. For the reward bonus, it is whatever GetVideoBonusTimeLeft returns. CreateNotification reads the title from APP_NAME and the subtitle and ticker from the NATIVE localization table. It then hands the duration to the PendingNotification constructor unchanged. Nothing along this path looks at the local time of day when the notification will actually fire.

Because the delays are pure countdowns, the fire time is whenever the countdown ends. A boost that started in the evening often ends during the night, so the notification fires then. The cause is simple. The only input to the delay is game state, and the player's wall clock is never consulted.

I want one place that turns a raw delay into a delay that respects a quiet window. CreateNotification is that place, because every notification already passes through it. Shifting the duration there covers all four categories at once, including any category added later, and I don't have to touch each call site in GenerateNotifications. I considered adjusting each of the four remaining-time computations, but that would repeat the same logic four times. It would also mix the countdown arithmetic with scheduling policy.

The quiet window must use the device's local clock, not the server timestamp. Server time is fine for measuring how much of a boost remains. "Night" only means something in the player's time zone. So the helper takes DateTime.Now, adds the delay, and inspects the hour of the resulting fire time. If that hour is inside the window, the helper moves the fire time to quietHoursEnd o'clock and returns the new distance from now in seconds. If the hour is outside the window, the helper returns the delay untouched. Daytime notifications therefore behave exactly as they do today.

The window is defined by two local hours, quietHoursStart and quietHoursEnd, with defaults of 22 and 9, plus a useQuietHours switch that defaults to true. I make them public fields on the generator. The generator is created with Container.Instantiate in the installer and then registered with LocalPushNotificationSystem, so that line keeps compiling and still gets a working generator. The game can also adjust the fields before or after registration, for example from a settings screen. I keep the values as plain fields rather than adding them to GameSettings, because GameSettings belongs to the rest of the program and I should not redefine it here.

Checking membership in the window needs two cases. When the start hour is below the end hour, say 1 to 6, the window is a simple range: start included, end excluded. When the start is above the end, as with the default 22 to 9, the window wraps past midnight, so an hour counts as quiet if it is at least the start or below the end. If start equals end, the window is empty, and I treat that as "no quiet hours" rather than "always quiet". An hour outside 0 to 23 would make AddHours produce a nonsense time, so I treat that as disabled too instead of throwing during scheduling.

Finding the wake-up moment also has two cases. I take the fire time's date at quietHoursEnd o'clock. If that is still before the fire time, the fire time is late in the evening and the morning is the next day, so I add one day. A fire time at 23:30 becomes 09:00 the next morning. A fire time at 02:00 becomes 09:00 the same date.

Here are some examples with the defaults. At 20:00 local, a video multiplier with 10800 seconds left would fire at 23:00 under the present lines. With the change, 23:00 is quiet, so the wake time is 09:00 the next day and the delay becomes 46800 seconds. At 10:00 local, a marketing rocket with 3600 seconds left fires at 11:00, which is outside the window, so the delay stays 3600. If GeneralManagerTime is 0 at 23:30, today the manager notification fires immediately. With the change, it waits 34200 seconds until 09:00.

Delays of zero or less need some thought. The manager time is not filtered, so it can be zero or negative. Adding a negative delay gives a fire time in the past. If that past moment's hour is quiet, the wake time computed from it can still come out right: at 08:00 with a delay of minus one hour, the fire time is 07:00 and the wake time is 09:00 that day, a positive delay. If the past hour is not quiet, the delay is returned unchanged, which matches today's behaviour. The other three categories are only scheduled when their remaining time is above zero, and that filter stays as it is.

The debug log inside CreateNotification prints the duration. I apply the shift before the log, so the log shows the delay that is really handed to PendingNotification. That is the useful number when checking what was scheduled. Two comments in GenerateNotifications say the remaining time, or GeneralManagerTime, is passed straight through as the delay. Those become false, so I reword them to say the value may be moved past quiet hours. The file's header comment and the CreateNotification summary get a sentence on the new behaviour. The title, subtitle, ticker, tracking type, the -1 argument and the false flag all stay exactly as they are.

One limitation is daylight saving. DateTime arithmetic on local time ignores a transition that happens between now and the fire time, so a notification held across such a night can land an hour early or late. That is acceptable for a morning reminder. A test should cover a fire time before midnight, one after midnight, one outside the window, a non-wrapping window, an empty window (start equal to end) and the disabled switch. The first two should land at the end hour on the correct date. The other four should return the delay unchanged. To make the clock controllable, the helper's logic could later take "now" as a parameter.

@@ -4,7 +4,9 @@
  * rocket notifications only while their end timestamps are still ahead of server time, and a video
  * reward bonus notification while GameplaySystem reports time left. Every entry is built by
  * CreateNotification, which takes its title from the app name and its texts from localization
- * keys. Without a MarketSystem it returns null.
+ * keys. Unless quiet hours are switched off, any notification that would fire inside the quiet
+ * window on the device's local clock is held back until the window ends. Without a MarketSystem
+ * it returns null.
  */
 using zaltanix.corebase;
 using zaltanix.coreserver.controllers;
@@ -25,6 +27,23 @@
         /// </summary>
         private bool isDebug;
 
+        /// <summary>
+        /// When true, notifications whose fire time falls inside the quiet hours are held back
+        /// until quietHoursEnd on the device's local clock.
+        /// </summary>
+        public bool useQuietHours = true;
+
+        /// <summary>
+        /// Local hour, 0 to 23, at which the quiet period begins. It may be later than
+        /// quietHoursEnd, in which case the period wraps past midnight.
+        /// </summary>
+        public int quietHoursStart = 22;
+
+        /// <summary>
+        /// Local hour, 0 to 23, at which the quiet period ends and held notifications fire.
+        /// </summary>
+        public int quietHoursEnd = 9;
+
         [Inject] GameSettings _gameSettings;
         [Inject] ServerTimeController _serverTimeController;
 
@@ -40,14 +59,14 @@
 
             List<PendingNotification> result = new List<PendingNotification>();
             // The remaining times below are an end timestamp minus this value, and they are passed
-            // on as the delay in seconds.
+            // on as the delay in seconds, which CreateNotification may move past quiet hours.
             int currentServerTime = _serverTimeController.GetServerTimestamp();
 
             //MANAGER
             float managerWakeUpTime = mSystem.GeneralManagerTime;
-            // GeneralManagerTime is passed straight through as the delay, with no subtraction from
-            // server time. The key serves both as the localization prefix and as the tracking
-            // type.
+            // GeneralManagerTime is passed through as the delay, with no subtraction from server
+            // time; only the quiet hours shift in CreateNotification may change it. The key serves
+            // both as the localization prefix and as the tracking type.
             PendingNotification managerNotification = CreateNotification("MANAGER", managerWakeUpTime, "MANAGER");
             result.Add(managerNotification);
 
@@ -93,10 +112,13 @@
         /// <summary>
         /// The texts are looked up in the NATIVE table as key plus "_TITLE" and key plus "_TICKER".
         /// For example, "MANAGER" reads "MANAGER_TITLE" for the subtitle and "MANAGER_TICKER" for
-        /// the ticker.
+        /// the ticker. The duration is first moved past quiet hours, so the debug log and the
+        /// notification both use the shifted delay.
         /// </summary>
         private PendingNotification CreateNotification(string key, double duration, string trackingType)
         {
+            duration = ApplyQuietHours(duration);
+
             string title = _gameSettings.APP_NAME;
             string subtitle = Language.Get(key + "_TITLE", "NATIVE");
             string ticker = Language.Get(key + "_TICKER", "NATIVE");
@@ -114,5 +136,45 @@
 
             return new PendingNotification(title, subtitle, ticker, trackingType, duration, -1, false);
         }
+
+        /// <summary>
+        /// Returns the delay in seconds unchanged when the notification would fire outside the
+        /// quiet hours, or the delay until quietHoursEnd o'clock when it would fire inside them.
+        /// An empty or out of range window counts as no quiet hours.
+        /// </summary>
+        private double ApplyQuietHours(double delaySeconds)
+        {
+            if (!useQuietHours || quietHoursStart == quietHoursEnd ||
+                quietHoursStart < 0 || quietHoursStart > 23 ||
+                quietHoursEnd < 0 || quietHoursEnd > 23)
+            {
+                return delaySeconds;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime fireTime = now.AddSeconds(delaySeconds);
+            if (!IsInQuietHours(fireTime.Hour))
+            {
+                return delaySeconds;
+            }
+
+            DateTime wakeTime = fireTime.Date.AddHours(quietHoursEnd);
+            if (wakeTime < fireTime)
+            {
+                wakeTime = wakeTime.AddDays(1);
+            }
+
+            return (wakeTime - now).TotalSeconds;
+        }
+
+        private bool IsInQuietHours(int hour)
+        {
+            if (quietHoursStart < quietHoursEnd)
+            {
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
     }
 }
